When a coin purchase comes up short and the player agrees to cover the gap with gems, the request takes all of the player's remaining coins plus some gems. The caller only learns that the purchase succeeded. It cannot tell which currencies were charged or how much of each, so any receipt, toast or analytics on the caller's side has to guess.

The request should report how many coins and how many gems it actually took, including on the converted path. Those amounts should already be correct when the success callback runs, and should read zero when nothing was spent.

Today the request has two ways to finish successfully. In the plain case, `BuyCoin` or `BuyGem` finds enough balance, invokes `onSuccess`, deducts `price` and sets `result` and `isDone`. In the conversion case, `BuyCoin` records `remains` (the player's whole coin balance), `missing` and `reqGems`, then shows the gem confirmation dialog. If the player accepts, `BuyCoinGem` calls `BuyGem(reqGems)` and, if that completes with `result` true, also deducts `remains` coins. The caller sees the same `result == true` in both cases. The breakdown exists only in private fields, and only one part of it reaches the analytics call.

Here is a concrete case. With a price of 1000 and 600 coins, the player ends up paying 600 coins plus `ConvertToGem(400)` gems. With a price of 1000 and 1500 coins, the player pays 1000 coins and no gems. Callers cannot tell these two outcomes apart. Several managers create coin and gem requests and then only check `isDone` and `result`. Some of them pass an `onSuccess` closure, and that closure is the natural place to show what was paid.

I want two public read-only properties, `coinsSpent` and `gemsSpent`, declared next to `result` with the same `get; private set;` style. The constructor sets both to zero. I considered exposing `remains` and `reqGems` directly. They describe the shortfall dialog rather than what was charged, though, and `remains` is filled in even when the player later cancels. Separate properties that only hold real charges are clearer.

Timing is the subtle part. `onSuccess` is invoked before the balance is reduced and before `isDone` is set, and the existing comment in `BuyCoin` says so. If I set the amounts next to the `Store.AddCoin` / `Store.AddGem` calls, a closure reading them inside `onSuccess` would see zeros. So in `BuyCoin` I assign `coinsSpent = price` right before the callback, and in `BuyGem` I assign `gemsSpent = price` right before the callback. In `BuyGem`, `price` is the parameter, so on the conversion path it is `reqGems`, which is what I want.

The conversion path is harder. `onSuccess` fires inside `BuyGem(reqGems)`, before `BuyCoinGem` regains control and deducts `remains`. So `BuyCoinGem` has to set `coinsSpent = remains` before calling `BuyGem`, and undo that when the purchase did not complete. After `BuyGem` returns, if `isDone && result` is false, I reset `coinsSpent` to zero. That happens when `BuyGem` showed the gem-shop prompt instead of charging, and it also happens on any later retry of an already-cancelled request. Then a pending or cancelled request never reports coins it did not take. I also update the comment in `BuyCoinGem` so that it explains the ordering.

Now the edge cases. A retry that arrives through `ContinueGemPurchase` after the request is finished makes `BuyGem` return immediately. `coinsSpent` gets reassigned to the same `remains` on a completed request, or reset to zero on a cancelled one, so neither value drifts. An unknown currency id never reaches either path, so both amounts stay zero. That matches `isDone` staying false there. `CancelBuy` runs only when nothing was charged, and by then both amounts are already zero, so it needs no change. Nothing about `result`, `isDone`, balances, callback order or dialog texts changes, so existing callers and the coin test keep working unchanged.

Tracing the two examples under the new lines: with 1500 coins and a price of 1000, `coinsSpent` is 1000 and `gemsSpent` is 0 by the time `onSuccess` runs. With 600 coins and enough gems, accepting the dialog leaves `coinsSpent` at 600 and `gemsSpent` at `ConvertToGem(400)`, and both are already set inside `onSuccess`. With 600 coins and too few gems, both amounts read 0 while the gem-shop prompt is open.

Tests should pin down a few things: the plain coin and plain gem amounts; the converted split, including a check that reads the values from within `onSuccess`; and zeros after a cancel and while the shop prompt is pending. The conversion case needs `Store.ConvertToGem` and the dialog callbacks to be drivable from a test, which probably requires stubbing the UI controller.

@@ -18,6 +18,8 @@
 
 		this.isDone = false;
 		this.result = false;
+		this.coinsSpent = 0;
+		this.gemsSpent = 0;
 	}
 
 	public string currencyId { get; private set; }
@@ -26,6 +28,10 @@
 	public Action onFailure { get; private set; }
 	public bool isDone { get; private set; }
 	public bool result { get; private set; }
+	// What the request actually charged. Both are already set when onSuccess runs and stay
+	// zero when nothing was spent. A coin shortfall covered by gems reports both.
+	public int coinsSpent { get; private set; }
+	public int gemsSpent { get; private set; }
 
 	public void Buy()
 	{
@@ -40,7 +46,9 @@
 
 		if (Store.coin >= price)
 		{
-			// onSuccess runs before the balance is reduced and before isDone is set.
+			// onSuccess runs before the balance is reduced and before isDone is set, but after
+			// coinsSpent is known.
+			coinsSpent = price;
 			if (onSuccess != null) onSuccess.Invoke();
 
 			Store.AddCoin(-price);
@@ -71,6 +79,7 @@
 
 		if (Store.gem >= price)
 		{
+			gemsSpent = price;
 			if (onSuccess != null) onSuccess.Invoke();
 
 			Store.AddGem(-price);
@@ -90,7 +99,9 @@
 	private void BuyCoinGem()
 	{
 		// If the gems cover reqGems, the coins counted in remains are spent too. Otherwise BuyGem
-		// shows the gem-shop prompt and the coins are left alone.
+		// shows the gem-shop prompt and the coins are left alone. coinsSpent is set before BuyGem
+		// so that onSuccess already sees it, and is cleared again when nothing was charged.
+		coinsSpent = remains;
 		BuyGem(reqGems);
 		if (isDone && result)
 		{
@@ -99,6 +110,10 @@
 			{
 				Analytics.RecordGemSpend("spend_type_convert", reqGems, Store.gem);
 			});
+		}
+		else
+		{
+			coinsSpent = 0;
 		}
 	}
 
